Level 1's mission lines only say what to do, never how far the player has got. The player mows or rakes plots with no feedback until a goal suddenly turns from "1)" to "V)". We want an option, off by default, that shows a live count next to each goal, such as "2/3", against the number of plots the level asks for. Once a goal is met, its count should stay full even if the counter later drops. With the option off, the level must look and behave exactly as it does today.

Right now `Update` checks `Counter.n_tosaerba` and `Counter.n_rastrello` against `nslots_da_lavorare`. The first time each count reaches the target, it plays `win` and rewrites the matching mission line by turning "1)" or "2)" into "V)". Before that moment nothing is written to `MissionText`. The player gets no sign of progress. With a target of three plots, the line for the mower reads the same at zero, one and two plots, and only changes at three.

The wanted feature is a progress suffix on each mission line. It should be optional because the level designer may not want it in every scene. So I'm adding a public bool, `mostraProgresso`. It defaults to false, which keeps current scenes unchanged until someone ticks it in the inspector.

The obvious shortcut is to append the count to `MissionText[i].text` each frame. That breaks in two ways. The suffix would pile up on every frame. The completion marker also uses `Replace("1)", "V)")` on the live text. If the target is 1, a suffix like "(1/1)" contains "1)", and the replace would turn it into "(1/V)". So the text the player sees can't be the thing that gets edited. I'll save the original mission texts in `Start` into a private array, `testiMissione`. The "1)"/"2)" to "V)" swap then runs on the saved text, and the displayed text is rebuilt from that base plus an optional suffix. This also means the existing comment has to change: the "must contain 1)" condition now applies to the original text captured at start, not to whatever is on screen.

Rebuilding happens in one small method, `AggiornaTestoMissione(indice, lavorati, completata)`. It starts from `testiMissione[indice]`. If `mostraProgresso` is set, it appends " (x/N)", where N is `nslots_da_lavorare`. x is the live count capped at N, or N itself once the goal is complete. That follows the existing rule that a met goal stays met even if the counter later drops. The count shown shouldn't contradict the "V)" next to it. Capping with `Mathf.Min` also avoids odd displays like "5/3" if the player keeps working after the target, since the counter is probably allowed to go above it. `Mathf` comes from UnityEngine, which the file already uses. The method only assigns `MissionText[indice].text` when the new string differs from the current one. This matters because it runs every frame when the option is on, and assigning a UI Text's content probably marks it dirty for a rebuild even if the value is the same.

There are two call sites. In each completion branch, the old direct replace on the live text becomes a replace on the saved base, followed by a call with `completata` set to true. That happens in both modes. When progress is on, a separate block just before the "mission completed" check calls the method for both goals each frame with the current counters and `ok_` flags. When the option is off, that per-frame block doesn't run. The text is then written only once per goal, at completion, as it is today.

With the option off there is one small difference. At completion the displayed text becomes the saved base with "V)" swapped in, instead of the live text with the swap. These are identical unless something else rewrites the mission text between `Start` and completion. Nothing in this class does that. Other scripts probably don't either, but that is worth a quick check in the scene. I prefer this small difference to keeping two separate code paths for the replace.

Example with the option on, a target of 3, and a mower line that starts as "1) tosa l'erba". Today, at two mowed plots the line stays "1) tosa l'erba". At three it becomes "V) tosa l'erba", and if the counter then drops to two it stays that way. With the new lines, two plots show "1) tosa l'erba (2/3)". Three plots show "V) tosa l'erba (3/3)". A later drop to two still shows "(3/3)", because `ok_tosaerba` stays true and the method is called with `completata` true.

The second example is the edge case that drove the design: a target of 1 with the option on. If the replace worked on the live text, the first completion would produce "V) tosa l'erba (1/V)". With the replace on the saved base, the result is "V) tosa l'erba (1/1)". The rake line behaves the same way with "2)", although a suffix can only contain "2)" when the target ends in the digit 2, so this is the same risk.

Everything else stays as it is. That includes the helper hint branches using `aiutante.isClicked` and `aiutante_selected`, the `HelpSlots` activation, the `win` sound, and the completion coroutine. The coroutine is still started on every frame once both goals are met. That is a separate issue and not part of this feature.

One thing to check: the saved array is sized from `MissionText.Length` while the code indexes 0 and 1 directly. Any scene that uses this component therefore already needs at least two entries. The array copy in `Start` adds only the requirement that every entry be assigned, and it handles an empty array without failing. `Start` runs before the first `Update`, so the base texts are always captured before any write.

Tests should cover several things. With the option off, the texts stay untouched until completion and then read exactly as before. With it on, the suffix tracks the counter below the target and is capped at the target above it. The count stays full after the counter drops once the goal is met. A target of 1 yields "(1/1)" and never "(1/V)". The text isn't reassigned on frames where nothing changed.

@@ -35,12 +35,22 @@
     private bool ok_tosaerba;
     private bool ok_rastrello;
 
+    //mostra accanto a ogni missione quanti terreni sono già stati lavorati (es. "2/3")
+    public bool mostraProgresso;
+    private string[] testiMissione; //testi originali delle missioni, senza il progresso
+
     // Start is called before the first frame update
     void Start()
     {
         Counter = CounterSlotsLavorati.GetComponent<ContatoreSlotsLavorati>();
         MissionComplete = MainMenu.GetComponent<AttivaMenu>();
         aiutante = Aiutante.GetComponent<ObjectClicked>();
+        //salvo i testi originali, cosi il progresso non si accumula
+        testiMissione = new string[MissionText.Length];
+        for(int i = 0; i < MissionText.Length; i++)
+        {
+            testiMissione[i] = MissionText[i].text;
+        }
     }
 
     void Update()
@@ -52,8 +62,10 @@
             {
                 ok_tosaerba = true;
                 win.Play();
-                // "1)" becomes "V)" to mark the goal done; the text must contain "1)".
-                MissionText[0].text = MissionText[0].text.Replace("1)", "V)"); //missione impostata come completata
+                // "1)" becomes "V)" to mark the goal done; the original text must contain "1)".
+                // The swap runs on the text saved in Start, so a count like "(1/1)" is never touched.
+                testiMissione[0] = testiMissione[0].Replace("1)", "V)"); //missione impostata come completata
+                AggiornaTestoMissione(0, Counter.n_tosaerba, true);
             }
         }
         else if(aiutante.isClicked && !aiutante_selected)
@@ -68,7 +80,8 @@
             {
                 ok_rastrello = true;
                 win.Play();
-                MissionText[1].text = MissionText[1].text.Replace("2)", "V)"); //missione impostata come completata
+                testiMissione[1] = testiMissione[1].Replace("2)", "V)"); //missione impostata come completata
+                AggiornaTestoMissione(1, Counter.n_rastrello, true);
             }
         }
         else if(aiutante.isClicked && !aiutante_selected)
@@ -76,6 +89,12 @@
             voceAiutante[1].Play();
             HelpSlots[1].SetActive(true);
             aiutante_selected = true;
+        }
+        //aggiorno il progresso mostrato accanto alle missioni
+        if(mostraProgresso)
+        {
+            AggiornaTestoMissione(0, Counter.n_tosaerba, ok_tosaerba);
+            AggiornaTestoMissione(1, Counter.n_rastrello, ok_rastrello);
         }
         //se la missione è completata
         if(ok_rastrello && ok_tosaerba)
@@ -92,6 +111,22 @@
 
     }
 
+    //ricostruisce il testo della missione dal testo originale, con il progresso se richiesto
+    void AggiornaTestoMissione(int indice, int lavorati, bool completata)
+    {
+        string testo = testiMissione[indice];
+        if(mostraProgresso)
+        {
+            // Once a goal is met the count stays full, even if the counter later drops.
+            int mostrati = completata ? nslots_da_lavorare : Mathf.Min(lavorati, nslots_da_lavorare);
+            testo += " (" + mostrati + "/" + nslots_da_lavorare + ")";
+        }
+        if(MissionText[indice].text != testo)
+        {
+            MissionText[indice].text = testo;
+        }
+    }
+
     IEnumerator MissionCompleted(float seconds){
         yield return new WaitForSeconds(seconds);
         MissionTextComplete.text = "-MISSION COMPLETE-";
